Cancelling an attachment transfer is unreliable. A cancel made while an upload is still being prepared is ignored, and a finished upload that was cancelled in time can still be registered with the cloud. When two transfers share one local path, only the newer can be cancelled, and not even that one once either has ended. Opening an attachment that is still downloading can show a half-written file.

Cancelling should reach every transfer on the path from its start until cloud registration begins. Opening a file mid-download should wait and open it once, only on success.

The two maps hold one value per local path, and that value is the only handle the cancel methods have. Three weaknesses follow from this shape: an upload enters the map too late, a second transfer overwrites the first, and whichever transfer ends first removes whatever entry is under the path. The open-after-download path has a related gap, because it never asks whether a download is already running.

The late entry comes from what the map stores. An upload's value is a tuple of the `OSSManager` and the OSS path, so nothing can be stored until both exist. `CancelUpLoad` called before then finds no key and returns silently, and the upload carries on. The user has asked for a stop and gets a full transfer, possibly of a large file.

The tail of an upload has a similar hole. The `finally` removes the entry as soon as the OSS part ends, and the calling method then looks only at `ret.IsSuccess` before registering the file. A cancel that lands between the two has no effect. A cancel just before `StartUpload` is also doubtful, because I have not checked what `StopUpload` does for a path that has not started.

Sharing a path is easiest to see with an example. Uploads A and B both use `C:\cache\plan.docx`. Today the indexer leaves only B under that key, so a cancel stops B and lets A run. If A ends first, its `TryRemove` by path takes B's entry with it, and a later cancel finds nothing although B is still sending. Downloads behave the same way through their completion handler.

I want an object that represents one transfer and exists before any work begins. `UploadTransfer` is registered first and receives its `OSSManager` and path later through `Attach`. If the cancel has already come, `Attach` returns false and `StartUpload` is never reached. Both sides take the same lock, so either `Attach` sees the cancel or the cancel sees the manager and stops it.

A cancelled upload must not count as a success, whatever OSS says. The result is therefore successful only when `StartUpload` returns a value and the transfer is not cancelled. That also covers the narrow moment between `Attach` and the real start, where `StopUpload` might do nothing: the bytes may still travel, but the caller gets an unsuccessful result.

`TrackUploadAsync` keeps the transfer registered for the whole of the work it is given. For `UploadFileToOSS` that is the OSS step alone; for `UploadFileToCloudAsync` it includes registration, with a second check of `IsCanceled` right before it. Once that check has passed, a cancel is too late and the upload ends with whatever registration returns. Undoing a registration would mean deleting a cloud record, which is a different operation. `Detach` runs when the OSS step ends, so a late cancel does not call `StopUpload` on something already over.

For the collection I considered keeping `ConcurrentDictionary` and removing an entry only when its value matches. That would stop A from evicting B, but A would still be unreachable after B replaced it. Refusing a second transfer on the same path would change what callers get back. `TransferList` simply keeps every transfer with its path, removes by identity, and lets a cancel take all entries for the path at once. Only a handful of transfers run together, so scanning a list under a lock is cheap. With A and B above, A ending leaves B listed, and a cancel during both reaches both.

`UploadFileToOSS` now returns a task from an async helper, so I have to think about blocking callers. The helper awaits with `ConfigureAwait(false)`, because its remaining work is only to drop its own entry. `UploadFileToCloudAsync` awaits normally, so `FileLoaded` and `FileUploadFinishEvent` still run in the caller's context as before, and a cancelled upload ends in `UploadFail` with a failed finish event. That is the existing vocabulary for an upload that did not complete, and I add no new state.

On the download side, `DownloadAndOpenFile` opens any file that exists. A running download writes straight to that path, so a second request for the same attachment can open an incomplete document, or start another download onto the same path if nothing is there yet. I check for a running download before checking the disk. If there is one, the request is recorded on it and the method returns.

The open request is a flag rather than a list of callbacks, so three impatient requests during one download produce one opened window. The first call uses the same flag from inside the `listen` callback, which runs after registration and before the start, so it always finds its transfer. If the request comes just after the download finishes, `RequestOpen` returns false and the normal check on disk follows. When several downloads share the path, the request goes to the newest. A second model object for the same path is not connected to the running download, so its own progress does not move.

Order inside completion matters. The entry is dropped first, then the listeners attached through `listen` run, and only then does the file open. If the shell fails to open it, the attachment has already been told that its download ended. `Cancel` marks the transfer finished, so a download that completes just after being cancelled no longer opens its file. If `listen` or the start itself throws, the entry is dropped and the exception goes on to the caller; a stale entry would otherwise swallow every later open request for that path.

One neighbour I leave alone is a partial file that remains after a failed or cancelled download, which a later open would still accept as present. Whether the download cleans up after itself has to be checked in `DownLoadFile`, and deleting files here could destroy a good older copy. The public methods keep their names and parameters. The attachment list view model cancels by path when a file goes away, and it gains the stronger behaviour without any change of its own.

Tests should pin the boundaries. A cancel issued while the upload is still being prepared must give a result with `IsSuccess` false and no registration. Two uploads on one path must both stop on one cancel, and the second must stay cancellable after the first ends. For downloads, two open requests during one transfer must open the file once on success and not at all on failure or cancel. A start that throws must leave no entry, so the next open request begins a fresh download.

@@ -2,13 +2,12 @@
  * A single shared instance that coordinates attachment files. It keeps their local records through
  * the attachment service, copies chosen files into the cache folder under free names, and uploads
  * them to OSS with short-lived credentials fetched from the web API. It then registers each upload
- * with the cloud, downloads files back, and manages the cloud recycle bin. Two concurrent maps,
- * both keyed by local path, hold the transfers in progress so the cancel methods can find them.
- * Each entry leaves its map when its upload task ends or its download completes. Cloud calls
- * return null, false or an empty list when the user is not signed in.
+ * with the cloud, downloads files back, and manages the cloud recycle bin. Two lists hold every
+ * transfer in progress with its local path, so the cancel methods can find them all, even several
+ * on one path. Each transfer leaves its list when its own work ends or when it is cancelled. Cloud
+ * calls return null, false or an empty list when the user is not signed in.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -48,13 +47,13 @@
         public static AttachFileManage Instance => _Instance.Value;
 
         /// <summary>
-        /// 本地路径 -> 进行中的下载
-        /// </summary>
-        private readonly ConcurrentDictionary<string, DownLoadFile> downloads = new ConcurrentDictionary<string, DownLoadFile>();
-        /// <summary>
-        /// 本地路径 -> 进行中的上传及其 OSS 路径
-        /// </summary>
-        private readonly ConcurrentDictionary<string, Tuple<OSSManager, string>> uploads = new ConcurrentDictionary<string, Tuple<OSSManager, string>>();
+        /// 进行中的下载
+        /// </summary>
+        private readonly TransferList<DownloadTransfer> downloads = new TransferList<DownloadTransfer>();
+        /// <summary>
+        /// 进行中的上传，从准备阶段开始就登记
+        /// </summary>
+        private readonly TransferList<UploadTransfer> uploads = new TransferList<UploadTransfer>();
 
         /// <summary>
         /// 一个附件上传结束（成功或失败）
@@ -224,6 +223,32 @@
         /// </summary>
         public Task<OssUploadResult> UploadFileToOSS(AttachFileInfoModel file)
         {
+            return TrackUploadAsync(file, transfer => RunUpload(file, transfer));
+        }
+
+        /// <summary>
+        /// 在 run 的整个过程中登记一次上传，结束时只移除它自己的登记
+        /// </summary>
+        private async Task<T> TrackUploadAsync<T>(AttachFileInfoModel file, Func<UploadTransfer, Task<T>> run)
+        {
+            var transfer = new UploadTransfer();
+            // The upload is registered before any work starts, so CancelUpLoad can reach it at once.
+            uploads.Add(file.FilePath, transfer);
+            try
+            {
+                return await run(transfer).ConfigureAwait(false);
+            }
+            finally
+            {
+                uploads.Remove(transfer);
+            }
+        }
+
+        /// <summary>
+        /// 取得凭证并上传；被取消的上传一律返回不成功
+        /// </summary>
+        private static Task<OssUploadResult> RunUpload(AttachFileInfoModel file, UploadTransfer transfer)
+        {
             // A missing local file returns a non-success result right away, without starting a
             // task.
             if (string.IsNullOrEmpty(file.FilePath) || !File.Exists(file.FilePath))
@@ -244,9 +269,12 @@
                     // folder, so identical content maps to the same OSS path; without a user the
                     // folder is "anonymous".
                     string ossPath = oss.UpLoadDir(new List<string> { "attachfile", SystemContext.User?.UserID ?? "anonymous" }) + file.MD5 + file.Extension;
-                    // The upload is registered under its local path so CancelUpLoad can stop it; a
-                    // second upload of the same path replaces the entry.
-                    uploads[file.FilePath] = Tuple.Create(oss, ossPath);
+                    // A cancel that came while the upload was being prepared ends it here, before
+                    // the file is sent.
+                    if (!transfer.Attach(oss, ossPath))
+                    {
+                        return new OssUploadResult();
+                    }
                     oss.FileUploadProgressEvent += (s, e) =>
                     {
                         if (e.TotalBytes > 0)
@@ -257,8 +285,8 @@
                     // StartUpload returns a tuple of ETag and OSS path, or null when the upload
                     // was stopped.
                     var uploaded = oss.StartUpload(file.FilePath, ossPath);
-                    // null：上传被中断
-                    return uploaded == null ? new OssUploadResult() : new OssUploadResult { IsSuccess = true, ETag = uploaded.Item1, OSSPath = uploaded.Item2 };
+                    // null：上传被中断；已取消的即使传完也不算成功
+                    return uploaded == null || transfer.IsCanceled ? new OssUploadResult() : new OssUploadResult { IsSuccess = true, ETag = uploaded.Item1, OSSPath = uploaded.Item2 };
                 }
                 catch (Exception ex)
                 {
@@ -267,9 +295,9 @@
                 }
                 finally
                 {
-                    // The entry is removed on success, failure, exception and cancel alike;
-                    // TryRemove does nothing if CancelUpLoad already took it.
-                    uploads.TryRemove(file.FilePath, out _);
+                    // The OSS work is over on every path, so a later cancel only sets the flag and
+                    // does not call StopUpload.
+                    transfer.Detach();
                 }
             });
         }
@@ -289,13 +317,14 @@
         }
 
         /// <summary>
-        /// 上传到 OSS、在云端登记、把云端 Id 记到本地记录；结束时发出 FileUploadFinishEvent
-        /// </summary>
-        public async Task<bool> UploadFileToCloudAsync(AttachFileInfoModel file)
+        /// 上传到 OSS、在云端登记、把云端 Id 记到本地记录；登记开始前已取消的不再登记
+        /// </summary>
+        private async Task<bool> UploadAndRegisterAsync(AttachFileInfoModel file, UploadTransfer transfer)
         {
             bool isSuccess = false;
-            var ret = await UploadFileToOSS(file);
-            if (ret.IsSuccess)
+            var ret = await RunUpload(file, transfer);
+            // The transfer is still tracked here, so a cancel after the OSS part counts as well.
+            if (ret.IsSuccess && !transfer.IsCanceled)
             {
                 try
                 {
@@ -326,6 +355,15 @@
                     ExceptionHelper.CatchAndLog(ex, "附件上传失败");
                 }
             }
+            return isSuccess;
+        }
+
+        /// <summary>
+        /// 上传到 OSS 并在云端登记；结束时（包括被取消）发出 FileUploadFinishEvent
+        /// </summary>
+        public async Task<bool> UploadFileToCloudAsync(AttachFileInfoModel file)
+        {
+            bool isSuccess = await TrackUploadAsync(file, transfer => UploadAndRegisterAsync(file, transfer));
             // This sets Progress to 100 on success and to 0 on failure before listeners are told.
             file.FileLoaded(isSuccess ? FileLoadStates.UploadSuccess : FileLoadStates.UploadFail);
             // FileName carries the local file path, which is the same key the upload map uses.
@@ -339,11 +377,11 @@
 
         public void CancelUpLoad(string filePath)
         {
-            // TryRemove both finds and unregisters the upload, so a second cancel or one for an
-            // unknown path does nothing.
-            if (!string.IsNullOrEmpty(filePath) && uploads.TryRemove(filePath, out var upload))
-            {
-                upload.Item1.StopUpload(upload.Item2);
+            // Take both finds and unregisters every upload of the path, so a second cancel or one
+            // for an unknown path does nothing.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                uploads.Take(filePath).ForEach(upload => upload.Cancel());
             }
         }
         #endregion
@@ -358,13 +396,31 @@
             // filePath.
             Directory.CreateDirectory(Path.GetDirectoryName(filePath));
             var download = new DownLoadFile();
+            var transfer = new DownloadTransfer(download);
             // The download is registered before it starts, so CancleDownLoad can reach it at once.
-            downloads[filePath] = download;
-            // This handler is added before the listener's, so the map entry is removed before the
-            // listener's completion handlers run.
-            download.CompletedActionEvent += (s, e) => downloads.TryRemove(filePath, out _);
-            listen?.Invoke(download);
-            download.DownloadFile(filePath, cloudFileId);
+            downloads.Add(filePath, transfer);
+            // This handler is added before the listener's, so the entry is removed before the
+            // listener's completion handlers run. It removes this download only.
+            download.CompletedActionEvent += (s, e) => downloads.Remove(transfer);
+            try
+            {
+                listen?.Invoke(download);
+                // Opening comes last, after the listener's handlers have seen the completion.
+                download.CompletedActionEvent += (s, e) =>
+                {
+                    if (transfer.Finish() && e.FileFinishState == FileFinishStates.Success)
+                    {
+                        OpenFile(filePath);
+                    }
+                };
+                download.DownloadFile(filePath, cloudFileId);
+            }
+            catch
+            {
+                // A download that never started must not hold back later open requests.
+                downloads.Remove(transfer);
+                throw;
+            }
             return download;
         }
 
@@ -392,34 +448,41 @@
         }
 
         /// <summary>
-        /// 本地有就打开，没有就先下载、下载完成后打开
+        /// 本地有就打开，没有就先下载、下载完成后打开；正在下载的等它完成，只打开一次
         /// </summary>
         public void DownloadAndOpenFile(AttachFileInfoModel file)
         {
+            // A running download writes straight to this path, so the file may exist but be
+            // incomplete; the request then waits for that download.
+            if (OpenWhenDownloaded(file.FilePath))
+            {
+                return;
+            }
             // A file already on disk is opened without touching the network.
             if (!string.IsNullOrEmpty(file.FilePath) && File.Exists(file.FilePath))
             {
                 OpenFile(file.FilePath);
                 return;
             }
-            DownloadFile(file, download => download.CompletedActionEvent += (s, e) =>
-            {
-                // The file opens only after a successful download; a failed one is left in
-                // DownloadFail by the model.
-                if (e.FileFinishState == FileFinishStates.Success)
-                {
-                    OpenFile(file.FilePath);
-                }
-            });
+            // The callback runs after the download is registered and before it starts, so the
+            // request always finds it. A failed download is left in DownloadFail by the model.
+            DownloadFile(file, download => OpenWhenDownloaded(file.FilePath));
+        }
+
+        /// <summary>
+        /// 请该路径上最近的下载在成功后打开文件；没有进行中的下载时返回 false
+        /// </summary>
+        private bool OpenWhenDownloaded(string filePath)
+        {
+            return !string.IsNullOrEmpty(filePath) && downloads.Latest(filePath)?.RequestOpen() == true;
         }
 
         public void CancleDownLoad(string filePath, string cloudFileId)
         {
-            // The download is looked up by local path alone, and removing it here means its
-            // completion handler later finds nothing.
-            if (!string.IsNullOrEmpty(filePath) && downloads.TryRemove(filePath, out var download))
-            {
-                download.CancelDownLoadFile();
+            // Downloads are looked up by local path alone; all of them on the path are cancelled.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                downloads.Take(filePath).ForEach(download => download.Cancel());
             }
         }
         #endregion
@@ -478,6 +541,154 @@
         }
         #endregion
 
+        #region 进行中的传输
+        /// <summary>
+        /// 进行中的传输及其本地路径，同一路径可以有多个；可在任意线程使用
+        /// </summary>
+        private sealed class TransferList<T> where T : class
+        {
+            private readonly List<KeyValuePair<string, T>> transfers = new List<KeyValuePair<string, T>>();
+
+            public void Add(string filePath, T transfer)
+            {
+                lock (transfers)
+                {
+                    transfers.Add(new KeyValuePair<string, T>(filePath, transfer));
+                }
+            }
+
+            public void Remove(T transfer)
+            {
+                lock (transfers)
+                {
+                    transfers.RemoveAll(p => p.Value == transfer);
+                }
+            }
+
+            /// <summary>
+            /// 该路径上最近登记的传输，没有时为 null
+            /// </summary>
+            public T Latest(string filePath)
+            {
+                lock (transfers)
+                {
+                    return transfers.LastOrDefault(p => p.Key == filePath).Value;
+                }
+            }
+
+            /// <summary>
+            /// 取出并移除该路径上的所有传输
+            /// </summary>
+            public List<T> Take(string filePath)
+            {
+                lock (transfers)
+                {
+                    var taken = transfers.Where(p => p.Key == filePath).Select(p => p.Value).ToList();
+                    transfers.RemoveAll(p => p.Key == filePath);
+                    return taken;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一次上传；在 OSS 部分开始之前就可以取消
+        /// </summary>
+        private sealed class UploadTransfer
+        {
+            private readonly object sync = new object();
+            private OSSManager oss;
+            private string ossPath;
+            private volatile bool isCanceled;
+
+            public bool IsCanceled => isCanceled;
+
+            /// <summary>
+            /// 记下要停止的对象；已取消时返回 false，不应再开始上传
+            /// </summary>
+            public bool Attach(OSSManager manager, string path)
+            {
+                lock (sync)
+                {
+                    if (isCanceled)
+                    {
+                        return false;
+                    }
+                    oss = manager;
+                    ossPath = path;
+                    return true;
+                }
+            }
+
+            public void Detach()
+            {
+                lock (sync)
+                {
+                    oss = null;
+                }
+            }
+
+            public void Cancel()
+            {
+                OSSManager running;
+                lock (sync)
+                {
+                    isCanceled = true;
+                    running = oss;
+                }
+                // StopUpload runs outside the lock, so it cannot hold up the upload thread.
+                running?.StopUpload(ossPath);
+            }
+        }
+
+        /// <summary>
+        /// 一次下载，以及完成后是否打开文件
+        /// </summary>
+        private sealed class DownloadTransfer
+        {
+            private readonly object sync = new object();
+            private readonly DownLoadFile download;
+            private bool openRequested;
+            private bool isFinished;
+
+            public DownloadTransfer(DownLoadFile download)
+            {
+                this.download = download;
+            }
+
+            /// <summary>
+            /// 请求完成后打开；已结束时返回 false
+            /// </summary>
+            public bool RequestOpen()
+            {
+                lock (sync)
+                {
+                    openRequested = !isFinished;
+                    return openRequested;
+                }
+            }
+
+            /// <summary>
+            /// 标记结束；只有第一次结束且有打开请求时返回 true
+            /// </summary>
+            public bool Finish()
+            {
+                lock (sync)
+                {
+                    bool open = openRequested && !isFinished;
+                    isFinished = true;
+                    return open;
+                }
+            }
+
+            public void Cancel()
+            {
+                // Finishing first means a completion that still arrives does not open the file.
+                Finish();
+                download.CancelDownLoadFile();
+            }
+        }
+        #endregion
+
         private static Dictionary<string, string> Headers()
         {
             var headers = new Dictionary<string, string>();
